A select modal can't open with a current choice already showing. A row is highlighted only after a click, the list always opens at its reset position, and a selection from an earlier setup survives Init although the new rows show nothing selected. Built-in rows also keep their highlight when another is clicked. I want Init to start clean, and an options document with select_default set to true to start on its default_index. Callers should also be able to pick the starting row from code, by position or field value. That choice should be highlighted, scrolled to whenever the modal opens, and handed to the OK and cancel callbacks, without firing the selected callback.

The modal keeps its selection in one field, selectedOption, and the only place that sets it is RowClick. Init replaces the option set, the excluded indices and the selected callback, but it never touches selectedOption. LoadListByOption destroys the old grid rows and builds fresh ones. After a second Init the screen shows no selection while the field still holds the earlier Document, and the class comment says that field is what goes to the OK and cancel callbacks. What the player sees and what the caller receives can therefore disagree.

The second gap is that nothing can be selected except by clicking. Callers work around this from outside: MultiFilterAndSorterButtonListComponent reaches into rows[index] and sets a sprite colour itself. That paints something, but it doesn't make the row the modal's selection. The modal already has a colour for a selected row in selected_rgba, so it should be able to apply it to a starting choice.

The third gap is in the colouring. RowClick resets every entry of rows to "1,1,1,1" and then colours the clicked row. The built-in branch of Init configures its rows in place and never adds them to rows. In a modal made only of built-in rows, clicking one and then another has no step that resets the first, so both stay coloured. Any preselection would hit this on the player's first click, which is why it belongs in the same piece of work.

I want one notion of the current selection: the Document plus the row it belongs to. I keep selectedOption public and as it is, and add a private selectedRow beside it. RowClick sets both before calling selectedCallback, in the position where selectedOption is assigned today. Colouring then works from selectedRow instead of the argument. That matters if the callback itself calls Init on the same modal. Init clears the selection, and the colouring that follows finds no selected row, so it doesn't paint a built-in row that is no longer chosen.

Putting built-in rows into the public rows list would be the shortest fix for the colouring. I avoid it because rows is read from outside, for example by GalleryParts, which loops over it, and its contents would change for those callers. A private builtInRows list covers the reset without altering what rows means. The colouring walks both lists and also tolerates rows being unset, since a modal without a grid never runs LoadListByOption.

Clearing at the start of Init needs some care. Grid rows are rebuilt, but built-in rows survive, so a highlighted one has to go back to white while the old option document is still in place. I do that only if that document has selected_rgba, because otherwise the modal never coloured the row and shouldn't start now. On the first Init selectedRow is null, so the old document isn't consulted at all.

For the opening choice I make the document opt in with select_default rather than acting on default_index alone. GetDefaultDocument is public and there are probably documents that carry default_index just for it. If those began opening with a selection, their OK and cancel callbacks would receive a Document where they get nothing today. With the flag absent, no preselection happens and those callers keep their present behaviour, apart from the cleared selection and the scroll on opening.

A static document isn't enough for a caller that knows the current setting only at run time, so there are two methods to use after Init. SelectIndex takes a position among the rows shown, and SelectByField looks for the first option that has a given field with a given text value. The second is useful because excluded indices shift positions, while a name or key doesn't move. Both return false and leave the selection alone when nothing matches. An option with page_message is refused too, since clicking such a row only opens a page and never makes it the selection.

Neither method calls selectedCallback. AgeConfirmOpenParts and MailButton both pass a delegate to Init and call Hide on the modal, quite possibly from inside that delegate. Firing it during setup could act on a choice the player never made. The callbacks that close the modal do receive the starting option, which is the point: pressing OK without touching anything confirms what is highlighted.

Positions need a fixed meaning. I record each Document in shownOptions as its row is set up, so an index maps to the same entry in the row list. LoadListByOption clears that list first, so when a modal has both built-in rows and a grid, the grid's positions apply. One limit remains: the built-in branch sets up every option and ignores the excluded indices, so for those modals the position counts all of them. I leave that filtering alone because changing which built-in rows are configured is a separate decision.

Take a grid modal with three options, default_index 2, select_default true and selected_rgba "1,0.9,0.5,1". Under the present lines the first Init leaves selectedOption unset and no row coloured. Under the new lines SelectIndex(2) stores the third option, colours its row "1,0.9,0.5,1" and sets the other two to "1,1,1,1". With default_index 3 the index equals the count, so nothing is selected and nothing throws. If the player clicks a row and Init then runs without select_default, today the clicked Document survives; afterwards selectedOption is null.

Scrolling belongs in GridReposition, because rows have no usable layout until grid.Reposition has run. Today it ends with ResetPosition, which always returns to the same place. I keep that call and then move to the selected row if it is one of the grid rows. The amount comes from the positions the grid has just assigned, so I don't need to repeat its arrangement rules. With 21 rows from y 0 down to -1000, a row at -750 gives 0.75. At that fraction a row of even height sits three quarters of the way down the view, still fully inside it, and the first and last rows land at the two ends.

A list that fits its panel must not move, since a nonzero amount would push short content away from its resting place. So each axis is changed only if the panel should scroll that way and the rows differ along it; otherwise it keeps relativePositionOnReset. The first SetDragAmount call moves the content and the second brings the scroll bars up to date. This also applies when a modal is shown again without a new Init: it now opens at the surviving selection, which is the option that would be confirmed.

A test should pin that Init clears an earlier selection, that select_default and both methods set selectedOption without calling selectedCallback, and that out-of-range positions, unknown values and page_message options return false. It should also check that clicking a second built-in row resets the first, and that a short list stays put while a long one brings the chosen row into view. Two things still have to be checked in the rest of the program: whether any caller relies on selectedOption surviving a new Init, and whether SelectModalRow changes its own colour after being instantiated.

@@ -4,6 +4,8 @@
  * Show zooms the modal in over an overlay and lays out the grid a frame later. Rows report clicks
  * through RowClick, which records the selection and calls selectedCallback. Hide and OkClick zoom
  * the modal out and pass selectedOption to the cancel callback or the OK callback.
+ * A row can also start out selected, through select_default in the Document or through SelectIndex
+ * and SelectByField after Init. That row is coloured and scrolled to, but not reported as a click.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,18 @@
 	public Document option;
 	public Action<Document> selectedCallback;
 	public Document selectedOption;
+	// The row behind selectedOption, or null while nothing is selected.
+	SelectModalRow selectedRow;
+	const string unselectedRgba = "1,1,1,1";
 	Action<Document> onCallback = null;
 	Action<Document> cancelCloseCallback = null;
 	public Vector3 originalPanelPos;
 	UIPanel gridPanel;
 	public List<SelectModalRow> rows;
+	// Built-in rows are kept apart because rows holds only the ones created in the grid.
+	List<SelectModalRow> builtInRows = new List<SelectModalRow>();
+	// Options in row order: those of the grid rows, or of the built-in rows without a grid.
+	List<Document> shownOptions = new List<Document>();
 	public List<int> invalidOptionIndexList;
 	GameObject overlayGo;
 	string optionsFormat;
@@ -45,6 +54,10 @@
 	}
 
 	public void Init(Document _option, List<int> _invalidOptionIndexList, Action<Document> _selectedCallback, Action<Document> _okCallback = null, Action<Document> _cancelCloseCallback = null) {
+		// This has to come first: it still needs the previous option document.
+		ClearSelection();
+		builtInRows.Clear();
+		shownOptions.Clear();
 		invalidOptionIndexList = _invalidOptionIndexList;
 		option = _option;
 		selectedCallback = _selectedCallback;
@@ -57,6 +70,8 @@
 				var row = go.GetComponent<SelectModalRow>();
 				row.SetOption(_row, optionsFormat);
 				row.modal = this;
+				builtInRows.Add(row);
+				shownOptions.Add(_row);
 			}
 		}
 
@@ -81,6 +96,9 @@
 		//セットがあったら設定する
 		if (_okCallback != null)          onCallback = _okCallback;
 		if (_cancelCloseCallback != null) cancelCloseCallback = _cancelCloseCallback;
+
+		// default_index alone does not select anything; the document has to ask for it.
+		if (option.b("select_default", false)) SelectIndex(option.i("default_index", 0));
 	}
 
 	//外で実行される
@@ -93,17 +111,55 @@
 		}
 		//クリック時の処理
 		selectedOption = _option;
+		selectedRow = _selectedRow;
 		// selectedCallback is called without a null check, so Init must have supplied one before
 		// any row is clicked.
 		selectedCallback(_option);
 
 		//色付け
-		if (option.has("selected_rgba")) {
-			foreach (SelectModalRow row in rows) {
-				row.Colored("1,1,1,1");
-			}
-			_selectedRow.Colored(option.s("selected_rgba", string.Empty));
-		}
+		ColorRows();
+	}
+
+	/// <summary>
+	/// Selects a row from code, after Init. _index counts the rows the modal shows, from 0.
+	/// selectedCallback is not called, since nobody has clicked. Returns false and keeps the
+	/// current selection when there is no such row or its option only opens a page.
+	/// </summary>
+	public bool SelectIndex(int _index) {
+		if (_index < 0 || _index >= shownOptions.Count) return false;
+		var _option = shownOptions[_index];
+		if (_option.has("page_message")) return false;
+
+		selectedOption = _option;
+		selectedRow = (grid != null ? rows : builtInRows)[_index];
+		ColorRows();
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the first shown option whose _key field holds _value, under the same rules as
+	/// SelectIndex. Useful when excluded options make the position hard to know.
+	/// </summary>
+	public bool SelectByField(string _key, string _value) {
+		return SelectIndex(shownOptions.FindIndex(o => o.has(_key) && o.s(_key, string.Empty) == _value));
+	}
+
+	void ClearSelection() {
+		// Grid rows are rebuilt by Init, but a built-in row would carry its colour over.
+		if (selectedRow != null && option.has("selected_rgba")) selectedRow.Colored(unselectedRgba);
+		selectedRow = null;
+		selectedOption = null;
+	}
+
+	// Colours the selected row and resets all the others. Does nothing without selected_rgba.
+	void ColorRows() {
+		if (!option.has("selected_rgba")) return;
+		// rows is only filled when there is a grid.
+		if (rows != null) {
+			foreach (SelectModalRow row in rows) row.Colored(unselectedRgba);
+		}
+		foreach (SelectModalRow row in builtInRows) row.Colored(unselectedRgba);
+		if (selectedRow != null) selectedRow.Colored(option.s("selected_rgba", string.Empty));
 	}
 
 	public void Show(GameObject _overlayGo = null) {
@@ -144,6 +200,8 @@
 	public void LoadListByOption() {
 		foreach (Transform trans in grid.transform) Destroy(trans.gameObject);
 		rows = new List<SelectModalRow>();
+		// With a grid, positions refer to the grid rows even if built-in rows exist too.
+		shownOptions.Clear();
 		int i = 0;
 		foreach (Document o in Options()) {
 			GameObject row;
@@ -161,10 +219,11 @@
 			// index is the position in the filtered list, not the original one, and it is written
 			// onto the option Document itself.
 			o.AddField("index", i++);
-			var selectedRow = row.GetComponent<SelectModalRow>();
-			selectedRow.SetOption(o, optionsFormat);
-			selectedRow.modal = this;
-			rows.Add(selectedRow);
+			var modalRow = row.GetComponent<SelectModalRow>();
+			modalRow.SetOption(o, optionsFormat);
+			modalRow.modal = this;
+			rows.Add(modalRow);
+			shownOptions.Add(o);
 		}
 	}
 
@@ -175,8 +234,37 @@
 		if (grid != null) {
 			grid.Reposition();
 			UIDraggablePanel _draggablePanel = grid.transform.parent.GetComponent<UIDraggablePanel>();
-			if (_draggablePanel != null) _draggablePanel.ResetPosition();
-		}
+			if (_draggablePanel != null) {
+				_draggablePanel.ResetPosition();
+				ScrollToSelectedRow(_draggablePanel);
+			}
+		}
+	}
+
+	// Uses the positions the grid has just assigned, so it must run after Reposition.
+	void ScrollToSelectedRow(UIDraggablePanel _draggablePanel) {
+		if (selectedRow == null || !rows.Contains(selectedRow)) return;
+
+		Vector3 position = selectedRow.transform.localPosition;
+		Vector3 min = position;
+		Vector3 max = position;
+		foreach (SelectModalRow row in rows) {
+			min = Vector3.Min(min, row.transform.localPosition);
+			max = Vector3.Max(max, row.transform.localPosition);
+		}
+
+		// An axis whose content fits the panel stays where ResetPosition put it.
+		Vector2 amount = _draggablePanel.relativePositionOnReset;
+		if (max.x > min.x && _draggablePanel.shouldMoveHorizontally) {
+			amount.x = Mathf.InverseLerp(min.x, max.x, position.x);
+		}
+		// Rows run downwards, so the top of the list is the largest y.
+		if (max.y > min.y && _draggablePanel.shouldMoveVertically) {
+			amount.y = Mathf.InverseLerp(max.y, min.y, position.y);
+		}
+		// The first call moves the content, the second updates the scroll bars.
+		_draggablePanel.SetDragAmount(amount.x, amount.y, false);
+		_draggablePanel.SetDragAmount(amount.x, amount.y, true);
 	}
 
 	//全てdefaultなOptionを組んで返す
